Code that loads UI by prefab name only gets a usable return value if the prefab happens to be loaded before the call returns; otherwise it gets null and has no other way to reach the UI. Even with a reference in hand, a caller cannot tell when the start-up sequence has finished, because its last step runs a frame later. Please let callers of every load and initialise entry point optionally be told, with the UI itself, when it is ready. When initialisation is switched off, ready means loaded and parented. Existing calls must behave exactly as they do now.

The by-name overload of LoadUIBase declares a local ui as null, assigns it inside the callback given to PrefabManager.LoadPrefab, and returns it. The comment there already admits the weakness: the returned value stays null unless that callback runs before LoadPrefab returns. The generic overload has the same shape. If the load completes later, the UI is created and initialised correctly, but the caller holds null and is never told anything more.

There is a second gap that affects all the overloads, including the two that work on an existing object and always return a reference. InitialiseUI ends by calling InitBaseCoroutine, and InitGNUIBase yields once before calling ExecuteAfterOneFrame. So the start-up sequence is not complete when LoadUIBase returns. A caller that wants to act on a fully started UI has to guess with a delay of its own, which duplicates the timing this class is meant to own.

Both gaps have one answer: an optional callback that receives the UI once it is ready. I want a single definition of ready across the class. With initialisation on, it is the moment after ExecuteAfterOneFrame has returned. With initialisation off there is no sequence to wait for, so it is the moment the UI has been loaded and parented.

The existing cb parameter on InitialiseUI does not serve this purpose. It is typed as an action over a dictionary and is handed straight to ui.Initialize, so its meaning belongs to the individual UI. Probably some screens use it to report a result when they are done. Firing it from the manager as well would change what those callers get, so the new callback has to be a separate parameter.

I also considered making the by-name overloads return a handle or a coroutine to wait on. That would break callers, several of which keep the returned GNUIBase, and one of which casts the generic result to its own type. A trailing optional parameter leaves every such call compiling as written, and the default of null means nothing extra happens for them. Anything that binds these methods as delegates with the old signature would need adjusting, so that is worth a quick search, though I expect none.

The four overloads each repeat the same if (initialize) block. Adding the callback four times would mean four copies of the rule about when it fires, so I move that decision into one private helper, FinishLoad. It either passes the callback on to InitialiseUI or reports immediately. The callback then travels through InitialiseUI, InitBaseCoroutine and the coroutine itself. Since the first two are public, a caller that loads with initialisation off and starts the UI by hand, as the modal stack does, can supply it at that later step instead.

Take LoadUIBase("Items/SettingItem", m_Content, data) where the prefab callback happens to arrive in frame 100, after the call has returned. Today the caller receives null; Initialize, Open and Init run in frame 100, ExecuteAfterOneFrame runs in frame 101, and nobody outside learns of it. With a callback passed as well, the return value is still null and the same steps run in the same frames, but in frame 101, directly after ExecuteAfterOneFrame, the caller is handed the UI. Without a callback the two versions are indistinguishable.

Now take the GameObject overload with initialize set to false. Today it instantiates the object, parents it, finds the component and returns it. With a callback, the same things happen and the callback is invoked before the method returns. That ordering matters: code inside the callback must use its argument and not a variable that is about to be assigned from the return value. I state this in a comment on the helper.

A UI can be destroyed during the frame of waiting, for instance if its screen is closed at once. Handing a destroyed object to a caller as ready would be a false statement, so the notification checks the UI against null, which in Unity also covers destroyed objects, and stays silent in that case. I deliberately leave the ExecuteAfterOneFrame call as unconditional as it is today, because changing when that runs is a different question. If it throws, the coroutine ends there and no ready report follows, which is right.

The same check covers a prefab with no GNUIBase component loaded by name with initialisation off: ui is null, so there is nothing to report. With initialisation on, that case still fails inside InitialiseUI at ui.gameObject as it does now. In the generic overload a null parent still logs the existing error and returns null, and the callback is not invoked, since no load is attempted. The callback keeps the GNUIBase type there too, matching the declared return type.

Two comments need attention. The one in the by-name overload remains true about the return value but should point to the callback as the dependable route. The header describes the start-up order and the deferred step, so it should also say when the callback fires in both modes. The statement that the singleton must exist before any UI is initialised still holds, since the coroutine is still started on it.

Tests should run in play mode with a small GNUIBase subclass that records its calls. One should pin the order Initialize, Open, Init, then ExecuteAfterOneFrame a frame later, then the callback exactly once with the same instance. A second should cover initialize false, where the callback fires before the method returns and none of the four steps run. A third should destroy the UI right after loading and check that the callback stays silent. Calls without the argument should keep the recorded order unchanged.

@@ -4,7 +4,8 @@
  * funnels into InitialiseUI. InitialiseUI makes sure an I18nComponent exists, then calls
  * Initialize, Open and Init in that order. It then defers ExecuteAfterOneFrame by one frame with a
  * coroutine on the GNUIManager singleton, so that singleton must exist before any UI is
- * initialised.
+ * initialised. An optional onReady callback receives the UI once that deferred call has run, or as
+ * soon as the UI is loaded and parented when initialisation is switched off.
  */
 using System;
 using System.Collections;
@@ -16,24 +17,23 @@
 {
 	public class GNUIManager : SingletonMonoBehaviour<GNUIManager>
 	{
-		public static GNUIBase LoadUIBase(string name, Transform _parent, IDictionary<string, object> param = null, bool initialize = true)
+		public static GNUIBase LoadUIBase(string name, Transform _parent, IDictionary<string, object> param = null, bool initialize = true, Action<GNUIBase> onReady = null)
 		{
 			// ui is only assigned inside the LoadPrefab callback, so the returned value stays null
-			// unless that callback has run before LoadPrefab returns.
+			// unless that callback has run before LoadPrefab returns. Callers that need the UI in
+			// either case should pass onReady instead of relying on the returned value.
 			GNUIBase ui = null;
 			PrefabManager.LoadPrefab(name, _parent, (GameObject instance) =>
 			{
 				ui = instance.GetComponent<GNUIBase>();
-				if (initialize)
-				{
-					InitialiseUI(ui, param);
-				}
+				FinishLoad(ui, param, initialize, onReady);
 			});
 			return ui;
 		}
 
-		public static GNUIBase LoadUIBase<T>(string name, Transform _parent, IDictionary<string, object> param = null, bool initialize = true) where T : GNUIBase
+		public static GNUIBase LoadUIBase<T>(string name, Transform _parent, IDictionary<string, object> param = null, bool initialize = true, Action<GNUIBase> onReady = null) where T : GNUIBase
 		{
+			// As above, the returned value is null if the prefab arrives later; onReady is not.
 			GNUIBase ui = null;
 			if (_parent != null)
 			{
@@ -48,10 +48,7 @@
 					}
 
 					ui = u;
-					if (initialize)
-					{
-						InitialiseUI(ui, param);
-					}
+					FinishLoad(ui, param, initialize, onReady);
 				});
 			}
 			else
@@ -61,32 +58,50 @@
 			return ui;
 		}
 
-		public static GNUIBase LoadUIBase(GameObject obj, Transform _parent, IDictionary<string, object> param = null, bool initialize = true)
+		public static GNUIBase LoadUIBase(GameObject obj, Transform _parent, IDictionary<string, object> param = null, bool initialize = true, Action<GNUIBase> onReady = null)
 		{
 			GameObject instance = UnityEngine.Object.Instantiate(obj);
 			instance.transform.SetParent(_parent, false);
 			var ui = instance.GetComponent<GNUIBase>();
-			if (initialize)
-			{
-				InitialiseUI(ui, param);
-			}
+			FinishLoad(ui, param, initialize, onReady);
 			return ui;
 		}
 
-		public static GNUIBase LoadUIBase(GNUIBase instance, Transform _parent, IDictionary<string, object> param = null, bool initialize = true)
+		public static GNUIBase LoadUIBase(GNUIBase instance, Transform _parent, IDictionary<string, object> param = null, bool initialize = true, Action<GNUIBase> onReady = null)
 		{
 			// Assigning transform.parent keeps the world position, whereas the GameObject overload
 			// uses SetParent with worldPositionStays false to keep the local layout.
 			instance.transform.parent = _parent;
 			var ui = instance.GetComponent<GNUIBase>();
-			if (initialize)
-			{
-				InitialiseUI(ui, param);
-			}
+			FinishLoad(ui, param, initialize, onReady);
 			return ui;
 		}
 
-		public static void InitialiseUI(GNUIBase ui, IDictionary<string, object> param = null, Action<IDictionary<string, object>> cb = null)
+		// Common tail of every LoadUIBase overload. Without initialisation there is no start-up
+		// sequence to wait for, so onReady runs at once, possibly before LoadUIBase has returned.
+		private static void FinishLoad(GNUIBase ui, IDictionary<string, object> param, bool initialize, Action<GNUIBase> onReady)
+		{
+			if (initialize)
+			{
+				InitialiseUI(ui, param, null, onReady);
+			}
+			else
+			{
+				NotifyReady(ui, onReady);
+			}
+		}
+
+		private static void NotifyReady(GNUIBase ui, Action<GNUIBase> onReady)
+		{
+			// A UI that is missing or already destroyed is never reported as ready.
+			if (onReady != null && ui != null)
+			{
+				onReady(ui);
+			}
+		}
+
+		// cb is handed to the UI itself; onReady is called from here after ExecuteAfterOneFrame.
+		public static void InitialiseUI(GNUIBase ui, IDictionary<string, object> param = null, Action<IDictionary<string, object>> cb = null, Action<GNUIBase> onReady = null)
 		{
             var i18Nc = ui.gameObject.GetComponent<I18nComponent>();
 			if (i18Nc == null) i18Nc = ui.gameObject.AddComponent<I18nComponent>();
@@ -94,18 +109,19 @@
 			ui.Open();
 			ui.Init();
 			
-			InitBaseCoroutine(ui);
+			InitBaseCoroutine(ui, onReady);
 		}
 
-		public static void InitBaseCoroutine(GNUIBase ui)
+		public static void InitBaseCoroutine(GNUIBase ui, Action<GNUIBase> onReady = null)
 		{
-			SingletonMonoBehaviour<GNUIManager>.Instance.StartCoroutine(InitGNUIBase(ui));
+			SingletonMonoBehaviour<GNUIManager>.Instance.StartCoroutine(InitGNUIBase(ui, onReady));
 		}
 
-		private static IEnumerator InitGNUIBase(GNUIBase ui)
+		private static IEnumerator InitGNUIBase(GNUIBase ui, Action<GNUIBase> onReady)
 		{
 			yield return null;
 			ui.ExecuteAfterOneFrame();
+			NotifyReady(ui, onReady);
 		}
 	}
 }
